When a unit fails one limit in the IR gesture test, the limits that come after it are never checked. An operator or engineer looking at a failed unit therefore learns about the first bad value only, and cannot tell whether one LED channel is off or all of them, or whether the ambient-adjusted values are bad too. We want every average and spread limit checked on each run, whether or not an earlier one failed. The overall verdict must stay as it is: the step passes only when all the limits pass. Limit names and their order must not change.

The limit section starts with pass set to true and then runs a long row of statements of the form pass = pass && (CheckLimits(...) == ZendaZa.StepResult.Passed). Because && is the conditional operator, its right-hand side runs only while pass is still true. From the first limit that does not return Passed, every later statement reduces to pass = false, and the CheckLimits call inside it never happens. The comment above the row says as much, so this is known behaviour, but it makes the test a poor diagnostic tool.

The cost falls on exactly the units that need attention. There are four groups here: raw averages, raw spreads, ambient-adjusted averages and ambient-adjusted spreads. How they fail together is what tells faults apart. A single bad HPLED2_ISN_AVG hints at one channel, while bad values across all the HPLED and LPLED names hint at something shared. A raw average that fails while its adjusted partner passes points at ambient light. Today none of this can be read from a failed run, because the evaluation stops at the first bad value.

Take a unit whose HPLED1_ISN_AVG is out of limits and whose other values are fine. Under the present lines CheckLimits is called once, returns something other than Passed, and the other 33 calls are skipped. With the new lines all 34 calls are made: nine raw averages including ambient, nine raw spreads including ambient, eight adjusted averages and eight adjusted spreads. In both cases pass ends up false and ToTestResult receives false.

A second example fails later. Suppose the first eight raw averages pass, AMBIENT_ISN_AVG fails, and LPLED3_AAN_DELTA would fail as well. At present nine calls are made and the second failure goes unnoticed; whoever works on the unit fixes the ambient problem and only meets the spread problem on the next run. With the new lines both failures are evaluated in the same run, and the final flag is again false. A unit with no failures makes 34 calls and ends with true either way.

The smallest sound way to get there is the compound assignment pass &= (...). On bool operands, &= always evaluates the right-hand side and then combines the two values with a logical and. Once pass is false no later result can turn it back to true, so the verdict rule holds without further bookkeeping. Each line also gets shorter and keeps its limit name next to the value it checks, which matters when somebody searches for a name such as LPLED23_ISN_DELTA.

I consider two other shapes. One is to gather the names and values in a collection and loop over it, or to build the names from a channel prefix and a suffix. That would be more compact, but it would either move the names away from their variables or stop them being literal strings, and the names are presumably keys into a limits definition kept elsewhere. The other is to keep && and swap the operands so that the call comes first. That works too, but it depends on operand order, and a later tidy-up could easily swap them back and bring the skipping back unnoticed.

The visible benefit rests on CheckLimits doing something with each value besides returning a result, such as recording or showing it. It is inherited, and given that it takes the device and a limit name I think it probably does, but that is worth confirming. If it only returned a result, the change would be harmless but would gain little. The arguments are all computed before the first check, so evaluating more limits cannot alter any measured value.

One side effect deserves a mention. If CheckLimits throws for a name that has no limit defined, such a gap stays hidden today on any unit that fails earlier, and would now surface on failing units as well. A passing unit already goes through all the names, so a station that can pass units at all must have a usable definition for each one. I therefore do not expect this to bite in practice, and I add no special handling for it.

Two comments have to follow the code. The one above the checks describes short-circuiting and says that line order decides which limits get evaluated after a failure; that becomes false, since order now affects only the sequence. The summary at the top of the file speaks of results being folded into one pass flag, and it should also say that every limit is evaluated. The remark before the return, that the step passes only if every one of the 34 checks returned Passed, remains true.

A test should replace CheckLimits with a recording stand-in, if the base class allows that. With the first limit forced to fail, it should see all 34 names, each once and in today's order, and a failing step result. The same should be repeated with only the last name, LPLED23_AAN_DELTA, failing, to show that a late failure still counts. A run where everything returns Passed should still pass, and one with a failure in the middle followed by passes should pin down that a later success never resets the flag.

@@ -4,8 +4,8 @@
  * sample's hex string into values; the first eight go to per-channel lists and the last two are
  * averaged into the ambient list. After sampling, AdjustReadings subtracts each sample's ambient
  * value from the matching LED sample, and averages and spreads are taken again on the adjusted
- * lists. All limit results are folded into one pass flag, which ToTestResult turns into the step
- * result.
+ * lists. Every limit is evaluated, even after one has failed, and the results are folded into one
+ * pass flag, which ToTestResult turns into the step result.
  */
 namespace RendaVio.Tests.TCMD {
 
@@ -160,57 +160,57 @@
             var LPLED23_AAN_DELTA = LPLED23_AAN.Max() - LPLED23_AAN.Min();
 
 
-            // The && short-circuits, so after the first failing limit the remaining CheckLimits
-            // calls are not made at all; the order of these lines decides which limits get
-            // evaluated once one fails.
+            // The &= always evaluates its right-hand side, so every limit is checked even after one
+            // has failed; pass stays false from the first failure on, and the order of these lines
+            // only sets the order in which the limits are evaluated.
             bool pass = true;
-            pass = pass && (CheckLimits(device, "HPLED1_ISN_AVG", HPLED1_ISN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED2_ISN_AVG", HPLED2_ISN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED3_ISN_AVG", HPLED3_ISN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED23_ISN_AVG", HPLED23_ISN_AVG) == ZendaZa.StepResult.Passed);
-
-            pass = pass && (CheckLimits(device, "LPLED1_ISN_AVG", LPLED1_ISN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED2_ISN_AVG", LPLED2_ISN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED3_ISN_AVG", LPLED3_ISN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED23_ISN_AVG", LPLED23_ISN_AVG) == ZendaZa.StepResult.Passed);
-
-            pass = pass && (CheckLimits(device, "AMBIENT_ISN_AVG", AMBIENT_ISN_AVG) == ZendaZa.StepResult.Passed);
-
-
-
-            pass = pass && (CheckLimits(device, "HPLED1_ISN_DELTA", HPLED1_ISN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED2_ISN_DELTA", HPLED2_ISN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED3_ISN_DELTA", HPLED3_ISN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED23_ISN_DELTA", HPLED23_ISN_DELTA) == ZendaZa.StepResult.Passed);
-
-            pass = pass && (CheckLimits(device, "LPLED1_ISN_DELTA", LPLED1_ISN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED2_ISN_DELTA", LPLED2_ISN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED3_ISN_DELTA", LPLED3_ISN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED23_ISN_DELTA", LPLED23_ISN_DELTA) == ZendaZa.StepResult.Passed);
-
-            pass = pass && (CheckLimits(device, "AMBIENT_ISN_DELTA", AMBIENT_ISN_DELTA) == ZendaZa.StepResult.Passed);
-
-
-            pass = pass && (CheckLimits(device, "HPLED1_AAN_AVG", HPLED1_AAN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED2_AAN_AVG", HPLED2_AAN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED3_AAN_AVG", HPLED3_AAN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED23_AAN_AVG", HPLED23_AAN_AVG) == ZendaZa.StepResult.Passed);
-
-            pass = pass && (CheckLimits(device, "LPLED1_AAN_AVG", LPLED1_AAN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED2_AAN_AVG", LPLED2_AAN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED3_AAN_AVG", LPLED3_AAN_AVG) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED23_AAN_AVG", LPLED23_AAN_AVG) == ZendaZa.StepResult.Passed);
-
-
-            pass = pass && (CheckLimits(device, "HPLED1_AAN_DELTA", HPLED1_AAN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED2_AAN_DELTA", HPLED2_AAN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED3_AAN_DELTA", HPLED3_AAN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "HPLED23_AAN_DELTA", HPLED23_AAN_DELTA) == ZendaZa.StepResult.Passed);
-
-            pass = pass && (CheckLimits(device, "LPLED1_AAN_DELTA", LPLED1_AAN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED2_AAN_DELTA", LPLED2_AAN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED3_AAN_DELTA", LPLED3_AAN_DELTA) == ZendaZa.StepResult.Passed);
-            pass = pass && (CheckLimits(device, "LPLED23_AAN_DELTA", LPLED23_AAN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED1_ISN_AVG", HPLED1_ISN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED2_ISN_AVG", HPLED2_ISN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED3_ISN_AVG", HPLED3_ISN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED23_ISN_AVG", HPLED23_ISN_AVG) == ZendaZa.StepResult.Passed);
+
+            pass &= (CheckLimits(device, "LPLED1_ISN_AVG", LPLED1_ISN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED2_ISN_AVG", LPLED2_ISN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED3_ISN_AVG", LPLED3_ISN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED23_ISN_AVG", LPLED23_ISN_AVG) == ZendaZa.StepResult.Passed);
+
+            pass &= (CheckLimits(device, "AMBIENT_ISN_AVG", AMBIENT_ISN_AVG) == ZendaZa.StepResult.Passed);
+
+
+
+            pass &= (CheckLimits(device, "HPLED1_ISN_DELTA", HPLED1_ISN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED2_ISN_DELTA", HPLED2_ISN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED3_ISN_DELTA", HPLED3_ISN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED23_ISN_DELTA", HPLED23_ISN_DELTA) == ZendaZa.StepResult.Passed);
+
+            pass &= (CheckLimits(device, "LPLED1_ISN_DELTA", LPLED1_ISN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED2_ISN_DELTA", LPLED2_ISN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED3_ISN_DELTA", LPLED3_ISN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED23_ISN_DELTA", LPLED23_ISN_DELTA) == ZendaZa.StepResult.Passed);
+
+            pass &= (CheckLimits(device, "AMBIENT_ISN_DELTA", AMBIENT_ISN_DELTA) == ZendaZa.StepResult.Passed);
+
+
+            pass &= (CheckLimits(device, "HPLED1_AAN_AVG", HPLED1_AAN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED2_AAN_AVG", HPLED2_AAN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED3_AAN_AVG", HPLED3_AAN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED23_AAN_AVG", HPLED23_AAN_AVG) == ZendaZa.StepResult.Passed);
+
+            pass &= (CheckLimits(device, "LPLED1_AAN_AVG", LPLED1_AAN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED2_AAN_AVG", LPLED2_AAN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED3_AAN_AVG", LPLED3_AAN_AVG) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED23_AAN_AVG", LPLED23_AAN_AVG) == ZendaZa.StepResult.Passed);
+
+
+            pass &= (CheckLimits(device, "HPLED1_AAN_DELTA", HPLED1_AAN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED2_AAN_DELTA", HPLED2_AAN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED3_AAN_DELTA", HPLED3_AAN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "HPLED23_AAN_DELTA", HPLED23_AAN_DELTA) == ZendaZa.StepResult.Passed);
+
+            pass &= (CheckLimits(device, "LPLED1_AAN_DELTA", LPLED1_AAN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED2_AAN_DELTA", LPLED2_AAN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED3_AAN_DELTA", LPLED3_AAN_DELTA) == ZendaZa.StepResult.Passed);
+            pass &= (CheckLimits(device, "LPLED23_AAN_DELTA", LPLED23_AAN_DELTA) == ZendaZa.StepResult.Passed);
 
 
             // Passes only if every one of the 34 checks above returned Passed.
